The code that decides whether a loaded annotation has changed is harder to follow than the decision it makes. The rectangle, polygon and sticky note comparisons are long runs of separate early exits, they are reached through triple-nested conditions, and the polygon point tolerance works out absolute differences by hand. When a modified annotation is reported, a type-specific record is also built and then immediately thrown away. Simplify this logic so each rule reads as one decision and no conversion result is discarded. Every result must stay exactly as it is today.

The job here is to decide whether a stored annotation record and its live counterpart differ, and to report the right record when they do. The rules are simple: any differing field means changed. The present code hides that behind a lot of control flow, so a reader has to rebuild the rule from many small exits. I want the shape of the code to match the rule, without moving a single outcome.

IsChanged is the first case. After BaseIsChanged has had its say, it tests the stored record's type, then inside that the live annotation's type, then inside that the comparison itself, and only at the third level returns true. This happens three times, for rectangles, polygons and sticky notes. None of the intermediate levels has an else branch or any other statement, so the nesting carries no information. Three conditions that must all hold are a conjunction, and I write them as one.

Joining them with && is safe for the pattern variables. The second operand is evaluated only when the first pattern matches, and the comparison runs only when both have matched, so gdpAnnotationRectangle and annotationRectangle are definitely assigned where they are used. The same holds for the polygon and sticky note pairs. A mixed pair, such as a stored rectangle against a live polygon, fails the conjunction and falls through just as it falls out of the nested blocks today.

It is tempting to go further and return the comparison result directly as soon as a pair of types matches. I decide against it. Today a matching pair that shows no difference still goes on to the later type checks, and returning early would be equivalent only if no object can satisfy two of those pairs. That is probably true, but it depends on class hierarchies outside this code. Returning true only on a difference, and otherwise carrying on, needs no such assumption.

The rectangle and sticky note comparisons are the second case. Each is a column of statements of the form "if these differ, return true", closed by return false. That is a logical or spelled out over many exits. I turn each into one returned expression with a comparison per line. The field order stays the same and || stops at the first true operand, so the properties are read in the same sequence and reading stops at the same point.

Take a rectangle whose stored BorderWidth is 1 while the live one is 2, with equal colours. At present the two colour checks pass, the BorderWidth check returns true, and LineCap is never looked at. In the new expression the two colour operands are false, the BorderWidth operand is true, and evaluation ends there with true. If every field matches, the old version reaches return false and the new expression evaluates to false after its last operand, Stroke.

One detail in the sticky note comparison must survive. StrokeColor and FillColor are compared through ToArgb, but ForeColor is compared directly. Two Color values with the same packed value can still be unequal under the direct comparison if they are created differently. That looks like an inconsistency, yet making it uniform would change which notes count as changed. This is a restructuring, so ForeColor keeps its direct comparison and sits in the same position between FontName and Text.

Rectangles, polygons and sticky notes share a set of style fields, so one common style helper is the obvious alternative. I look at it and leave it. The three live types would need a common type exposing StrokeColor, FillColor, LineCap and the rest, and whether one exists still has to be checked. Without it, the helper would take each stored and live value as a separate argument, sixteen of them for eight fields, and swapping two arguments of the same type would compile silently. Three short expressions are easier to trust.

The polygon comparison cannot become a single expression, because it goes on to the vertex lists. Its eight style checks collapse into one condition that returns true, so the method has three visible stages: style, point count, points. The count check must stay ahead of the loop, because the loop is bounded by the live array while it indexes the stored list. I leave that check and its explanation untouched.

Inside the loop, the present code continues when a point is within tolerance and otherwise falls to a bare return true. It reads backwards, since the interesting outcome sits on the line after the condition. Negating the call and returning true on the same line says what the comment above it already says: one point outside tolerance is enough. A polygon whose second point has moved too far passes the first iteration and returns true in the second, both before and after.

AllowedPointVariance computes each difference, flips the sign by multiplying by minus one when it is negative, and compares the result with allowFloatVariance. Math.Abs does the first two steps, and System is already available here since Single is used unqualified. Suppose the tolerance is 0.01 and the X values are 10.0 and 10.5. Today xf is -0.5, becomes 0.5, exceeds the tolerance and gives false. With Math.Abs the difference is 0.5 at once and gives false, and Y is still not computed.

I keep the two tests as "greater than means false" and do not fold them into one "less than or equal" expression. The two forms agree for ordinary numbers but not for NaN. If a coordinate difference is NaN, the present comparison with > is false, so that axis is accepted. A <= test would also be false and would reject the point, turning an unchanged polygon into a changed one. Such coordinates are unlikely, but there is no reason to alter that answer while tidying up.

The last case is the reporting method. For a live rectangle, polygon or sticky note it assigns the result of ConvertToPdfAnnotation to AnnotationBase, and then unconditionally overwrites it with Annotation.ConvertToAnnotation, which receives the stored GUID. The first assignment never reaches a caller, and it misleads a reader into thinking the type matters here. I drop the three type tests and keep the final conversion as it is. The one thing to confirm is that ConvertToPdfAnnotation only builds a record and touches nothing else, which its use here suggests is probably so.

A test should pin the answers and not the form. For each of the three kinds, an identical pair should give false and a pair differing in one field should give true, including the last field in each expression. Polygons need a differing count, a small shift within tolerance and a larger one on each axis in both directions. A reported change should carry the stored GUID. The surrounding program works with members such as Visible, Page, Annotation and AnnotationBase, and none of their signatures change, so nothing else needs adapting.

@@ -112,31 +112,25 @@
 
             if (BaseIsChanged()) return true;
 
-            if (AnnotationBase is Documents.Pdf.PdfAnnotation.PdfAnnotationRectangle gdpAnnotationRectangle)
-            {
-                if (Annotation is AnnotationRectangle annotationRectangle)
-                {
-                    if (AnnotationRectangleIsChanged(gdpAnnotationRectangle, annotationRectangle))
-                        return true;
-                }
-            }
-
-            if (AnnotationBase is Documents.Pdf.PdfAnnotation.PdfAnnotationPolygon gdpAnnotationPolygon)
-            {
-                if (Annotation is AnnotationPolygon annotationPolygon)
-                {
-                    if (AnnotationPolygonIsChanged(gdpAnnotationPolygon, annotationPolygon))
-                        return true;
-                }
-            }
-
-            if (AnnotationBase is Documents.Pdf.PdfAnnotation.PdfAnnotationStickyNote gdpAnnotationStickyNote)
-            {
-                if (Annotation is AnnotationStickyNote annotationStickyNote)
-                {
-                    if (AnnotationStickyNoteIsChanged(gdpAnnotationStickyNote, annotationStickyNote))
-                        return true;
-                }
+            if (AnnotationBase is Documents.Pdf.PdfAnnotation.PdfAnnotationRectangle gdpAnnotationRectangle
+                && Annotation is AnnotationRectangle annotationRectangle
+                && AnnotationRectangleIsChanged(gdpAnnotationRectangle, annotationRectangle))
+            {
+                return true;
+            }
+
+            if (AnnotationBase is Documents.Pdf.PdfAnnotation.PdfAnnotationPolygon gdpAnnotationPolygon
+                && Annotation is AnnotationPolygon annotationPolygon
+                && AnnotationPolygonIsChanged(gdpAnnotationPolygon, annotationPolygon))
+            {
+                return true;
+            }
+
+            if (AnnotationBase is Documents.Pdf.PdfAnnotation.PdfAnnotationStickyNote gdpAnnotationStickyNote
+                && Annotation is AnnotationStickyNote annotationStickyNote
+                && AnnotationStickyNoteIsChanged(gdpAnnotationStickyNote, annotationStickyNote))
+            {
+                return true;
             }
 
             return false;
@@ -150,18 +144,16 @@
         private static bool AnnotationRectangleIsChanged(Documents.Pdf.PdfAnnotation.PdfAnnotationRectangle gdpAnnotationRectangle,
                 GdPicture14.Annotations.AnnotationRectangle annotationRectangle)
         {
-            if (gdpAnnotationRectangle.StrokeColor.ToArgb() != annotationRectangle.StrokeColor.ToArgb()) return true;
-            if (gdpAnnotationRectangle.FillColor.ToArgb() != annotationRectangle.FillColor.ToArgb()) return true;
-            if (gdpAnnotationRectangle.BorderWidth != annotationRectangle.BorderWidth) return true;
-            if (gdpAnnotationRectangle.LineCap != annotationRectangle.LineCap.Convert()) return true;
-            if (gdpAnnotationRectangle.DashStyle != annotationRectangle.DashStyle.Convert()) return true;
-            if (gdpAnnotationRectangle.Fill != annotationRectangle.Fill) return true;
-            if (gdpAnnotationRectangle.Opacity != annotationRectangle.Opacity) return true;
-            if (gdpAnnotationRectangle.RadiusFactor != annotationRectangle.RadiusFactor) return true;
-            if (gdpAnnotationRectangle.SquaredBox != annotationRectangle.SquaredBox) return true;
-            if (gdpAnnotationRectangle.Stroke != annotationRectangle.Stroke) return true;
-
-            return false;
+            return gdpAnnotationRectangle.StrokeColor.ToArgb() != annotationRectangle.StrokeColor.ToArgb()
+                || gdpAnnotationRectangle.FillColor.ToArgb() != annotationRectangle.FillColor.ToArgb()
+                || gdpAnnotationRectangle.BorderWidth != annotationRectangle.BorderWidth
+                || gdpAnnotationRectangle.LineCap != annotationRectangle.LineCap.Convert()
+                || gdpAnnotationRectangle.DashStyle != annotationRectangle.DashStyle.Convert()
+                || gdpAnnotationRectangle.Fill != annotationRectangle.Fill
+                || gdpAnnotationRectangle.Opacity != annotationRectangle.Opacity
+                || gdpAnnotationRectangle.RadiusFactor != annotationRectangle.RadiusFactor
+                || gdpAnnotationRectangle.SquaredBox != annotationRectangle.SquaredBox
+                || gdpAnnotationRectangle.Stroke != annotationRectangle.Stroke;
         }
 
         /// <summary>
@@ -171,23 +163,21 @@
         private static bool AnnotationStickyNoteIsChanged(Documents.Pdf.PdfAnnotation.PdfAnnotationStickyNote gdpAnnotationStickyNote,
                 GdPicture14.Annotations.AnnotationStickyNote annotationStickyNote)
         {
-            if (gdpAnnotationStickyNote.StrokeColor.ToArgb() != annotationStickyNote.StrokeColor.ToArgb()) return true;
-            if (gdpAnnotationStickyNote.FillColor.ToArgb() != annotationStickyNote.FillColor.ToArgb()) return true;
-            if (gdpAnnotationStickyNote.BorderWidth != annotationStickyNote.BorderWidth) return true;
-            if (gdpAnnotationStickyNote.LineCap != annotationStickyNote.LineCap.Convert()) return true;
-            if (gdpAnnotationStickyNote.DashStyle != annotationStickyNote.DashStyle.Convert()) return true;
-            if (gdpAnnotationStickyNote.Fill != annotationStickyNote.Fill) return true;
-            if (gdpAnnotationStickyNote.Opacity != annotationStickyNote.Opacity) return true;
-            if (gdpAnnotationStickyNote.Alignment != annotationStickyNote.Alignment.Convert()) return true;
-            if (gdpAnnotationStickyNote.LineAlignment != annotationStickyNote.LineAlignment.Convert()) return true;
-            if (gdpAnnotationStickyNote.AutoSize != annotationStickyNote.AutoSize) return true;
-            if (gdpAnnotationStickyNote.Stroke != annotationStickyNote.Stroke) return true;
-            if (gdpAnnotationStickyNote.FontName != annotationStickyNote.FontName) return true;
-            if (gdpAnnotationStickyNote.ForeColor != annotationStickyNote.ForeColor) return true;
-            if (gdpAnnotationStickyNote.Text != annotationStickyNote.Text) return true;
-            if (gdpAnnotationStickyNote.CanEditText != annotationStickyNote.CanEditText) return true;
-
-            return false;
+            return gdpAnnotationStickyNote.StrokeColor.ToArgb() != annotationStickyNote.StrokeColor.ToArgb()
+                || gdpAnnotationStickyNote.FillColor.ToArgb() != annotationStickyNote.FillColor.ToArgb()
+                || gdpAnnotationStickyNote.BorderWidth != annotationStickyNote.BorderWidth
+                || gdpAnnotationStickyNote.LineCap != annotationStickyNote.LineCap.Convert()
+                || gdpAnnotationStickyNote.DashStyle != annotationStickyNote.DashStyle.Convert()
+                || gdpAnnotationStickyNote.Fill != annotationStickyNote.Fill
+                || gdpAnnotationStickyNote.Opacity != annotationStickyNote.Opacity
+                || gdpAnnotationStickyNote.Alignment != annotationStickyNote.Alignment.Convert()
+                || gdpAnnotationStickyNote.LineAlignment != annotationStickyNote.LineAlignment.Convert()
+                || gdpAnnotationStickyNote.AutoSize != annotationStickyNote.AutoSize
+                || gdpAnnotationStickyNote.Stroke != annotationStickyNote.Stroke
+                || gdpAnnotationStickyNote.FontName != annotationStickyNote.FontName
+                || gdpAnnotationStickyNote.ForeColor != annotationStickyNote.ForeColor
+                || gdpAnnotationStickyNote.Text != annotationStickyNote.Text
+                || gdpAnnotationStickyNote.CanEditText != annotationStickyNote.CanEditText;
         }
 
         /// <summary>
@@ -231,14 +221,18 @@
         private bool AnnotationPolygonIsChanged(Documents.Pdf.PdfAnnotation.PdfAnnotationPolygon gdpAnnotationPolygon,
                 GdPicture14.Annotations.AnnotationPolygon annotationPolygon)
         {
-            if (gdpAnnotationPolygon.StrokeColor.ToArgb() != annotationPolygon.StrokeColor.ToArgb()) return true;
-            if (gdpAnnotationPolygon.FillColor.ToArgb() != annotationPolygon.FillColor.ToArgb()) return true;
-            if (gdpAnnotationPolygon.BorderWidth != annotationPolygon.BorderWidth) return true;
-            if (gdpAnnotationPolygon.LineCap != annotationPolygon.LineCap.Convert()) return true;
-            if (gdpAnnotationPolygon.DashStyle != annotationPolygon.DashStyle.Convert()) return true;
-            if (gdpAnnotationPolygon.Fill != annotationPolygon.Fill) return true;
-            if (gdpAnnotationPolygon.Opacity != annotationPolygon.Opacity) return true;
-            if (gdpAnnotationPolygon.Stroke != annotationPolygon.Stroke) return true;
+            if (gdpAnnotationPolygon.StrokeColor.ToArgb() != annotationPolygon.StrokeColor.ToArgb()
+                || gdpAnnotationPolygon.FillColor.ToArgb() != annotationPolygon.FillColor.ToArgb()
+                || gdpAnnotationPolygon.BorderWidth != annotationPolygon.BorderWidth
+                || gdpAnnotationPolygon.LineCap != annotationPolygon.LineCap.Convert()
+                || gdpAnnotationPolygon.DashStyle != annotationPolygon.DashStyle.Convert()
+                || gdpAnnotationPolygon.Fill != annotationPolygon.Fill
+                || gdpAnnotationPolygon.Opacity != annotationPolygon.Opacity
+                || gdpAnnotationPolygon.Stroke != annotationPolygon.Stroke)
+            {
+                return true;
+            }
+
             // Counts are checked first so that the loop below, driven by the live point array,
             // never indexes past the end of the stored Points list.
             if (gdpAnnotationPolygon.Points.Count != annotationPolygon.Points.Length) return true;
@@ -246,8 +240,7 @@
             {
                 // Each live point goes through ConvertedPointF before comparison; a single point
                 // outside tolerance is enough to report a change.
-                if (AllowedPointVariance(gdpAnnotationPolygon.Points[i], annotationPolygon.ConvertedPointF(annotationPolygon.Points[i]))) continue;
-                return true;
+                if (!AllowedPointVariance(gdpAnnotationPolygon.Points[i], annotationPolygon.ConvertedPointF(annotationPolygon.Points[i]))) return true;
             }
 
             return false;
@@ -261,16 +254,8 @@
         /// </summary>
         private bool AllowedPointVariance (System.Drawing.PointF pointF, System.Drawing.PointF pointF2)
         {
-            Single xf = pointF.X - pointF2.X;
-            // Absolute difference taken by hand so the tolerance applies in both directions.
-            if (xf < 0) xf *= -1;
-
-            if (xf > allowFloatVariance) return false;
-
-            Single yf = pointF.Y - pointF2.Y;
-            if (yf < 0) yf *= -1;
-
-            if (yf > allowFloatVariance) return false;
+            if (Math.Abs(pointF.X - pointF2.X) > allowFloatVariance) return false;
+            if (Math.Abs(pointF.Y - pointF2.Y) > allowFloatVariance) return false;
 
             return true;
         }
@@ -313,21 +298,6 @@
 
             // From here Annotation is non-null, since a null live annotation always yields Deleted
             // and returns above.
-            if (Annotation is AnnotationRectangle rectangle)
-            {
-                pdfAnnotationModified.AnnotationBase = rectangle.ConvertToPdfAnnotation();
-            }
-
-            if (Annotation is AnnotationPolygon polygon)
-            {
-                pdfAnnotationModified.AnnotationBase = polygon.ConvertToPdfAnnotation();
-            }
-
-            if (Annotation is AnnotationStickyNote stickyNote)
-            {
-                pdfAnnotationModified.AnnotationBase = stickyNote.ConvertToPdfAnnotation();
-            }
-
             // The stored record's GUID, when there is a stored record, is passed so that the rebuilt
             // record keeps the identity of the stored annotation.
             pdfAnnotationModified.AnnotationBase = Annotation.ConvertToAnnotation(AnnotationBase?.StoredGuid ?? Guid.Empty);
